A synoptic node holds its room node and, when that node is a seat, the same object again as SeatNode. The two drift apart: assigning a different RoomNode leaves SeatNode on the previous seat, or empty on a fresh node, and the copy made for sending still points at the live seat. SeatNode should match whatever was last assigned to RoomNode, and a copy should carry its own seat. Listeners should hear about SeatNode whenever the instance really changes and not otherwise, including null set over null. Creating a copy should announce nothing.

SeatNode is a second, typed view of RoomNode. After deserialization it is derived with RoomNode as Seat, which tells me what the relationship is meant to be: the same instance if the room node is a seat, null if it is not. The trouble is that this derivation is a one-time step. The RoomNode setter stores the new value in RoomNodeField, raises RoomNode and stops there, so nothing carries a later assignment over to SeatNode.

Take a node whose RoomNode and SeatNode are both seatA. Assigning seatB to RoomNode today gives RoomNode seatB and SeatNode seatA. Assigning a room node that is not a seat also leaves SeatNode on seatA, so the node claims to be a seat it no longer represents. A node built in code with RoomNode set to seatA has SeatNode null until somebody fills it by hand. With the new setter these three cases give seatB, null and seatA.

CloneToSend has the same flaw in another form. MemberwiseClone copies the SeatNode reference, and then only RoomNode is replaced by its own clone. The result is a copy whose RoomNode is the cloned seat while its SeatNode is still the seat being edited on screen. SeatNode carries no DataMember attribute, so this probably does not reach the wire, but any code that reads or changes the copy through SeatNode touches the live object.

The obvious small fix is to write SeatNode = value as Seat inside the RoomNode setter. I don't want that, because of ordering. If it runs after the RoomNode notification, a listener on RoomNode that looks at SeatNode still sees the old seat; if it runs before, a listener on SeatNode sees the old room node. So I store both fields first and raise afterwards, RoomNode first as today and then SeatNode, the latter only if the seat instance actually changed. A small private method does the assignment and reports whether anything changed, which lets the copy use it too.

Turning SeatNode into a computed, read-only property would rule out drift completely, but it has a public setter and other code may well assign it. I keep that setter working. Somebody who sets RoomNode and then SeatNode to the same seat gets what they get now, and the second assignment simply finds nothing to do. Assigning SeatNode alone still doesn't touch RoomNode; the seat follows the room node, not the other way round. Code that deliberately puts an unrelated seat into SeatNode loses it at the next change of RoomNode, and that is the intended meaning.

The comparison in the SeatNode setter needs attention as well. It calls Equals on the current seat, and it skips the check altogether when the current seat is null. The second part means that setting null over null raises SeatNode although nothing changed, which is exactly what happens when a node without a seat is deserialized. The first part would matter if Seat compares by identity key: a cloned seat would then count as equal and be ignored. I don't know that it does, but comparing references settles both questions and matches how the RoomNode setter already compares.

For the copy I write the fields directly instead of going through the RoomNode property. MemberwiseClone is shallow, so if the base class keeps its PropertyChanged handlers in an ordinary field, which is probable, the clone starts life with the listeners of the live node. Going through the property then tells those listeners that RoomNode changed, with the clone as sender, and my new setter would add a SeatNode message on top. Whether RaisePropertyChanged does more than raise the event still has to be checked in EntityObject, since the clone no longer triggers it.

A null RoomNode stays a separate case in CloneToSend. The existing check remains, and in that branch the copy keeps whatever SeatNode it was given, as before. When the room node is present but not a seat, the cast yields null and the copy's SeatNode becomes null. If the clone of a seat were ever returned as something other than a Seat, the cast would also give null rather than a reference to the live seat, which is the safer outcome.

Deserialization needs no change. The data contract path assigns through the RoomNode property, so SeatNode is already right by the time OnDeserialized runs, and the assignment there finds the same reference. It still earns its place for a formatter that writes fields directly. RoomNode nodes also keep a current synoptic node of their own; I leave that link alone because it concerns a different direction.

Tests should pin down the transitions from seat to another seat, from seat to a non-seat and from nothing to a seat, checking both the value and the raised names, and that a RoomNode listener already reads the new SeatNode. Setting null over a null SeatNode should raise nothing. For CloneToSend, the copy's SeatNode should be the same reference as the copy's RoomNode, the source node should keep its own seat, and a listener on the source should hear nothing.

@@ -103,14 +103,16 @@
         }
 
         /// <summary>
-        /// Wird verwendet wenn der Knoten ein Sitz ist
+        /// Wird verwendet wenn der Knoten ein Sitz ist.
+        /// Wird bei jeder Änderung von RoomNode nachgeführt: dieselbe Instanz,
+        /// wenn der neue RoomNode ein Sitz ist, sonst null.
         /// </summary>
         public Seat SeatNode
         {
             get => _SeatNode;
             set
             {
-                if (_SeatNode != null && _SeatNode.Equals(value))
+                if (ReferenceEquals(_SeatNode, value))
                 {
                     return;
                 }
@@ -179,12 +181,19 @@
             SeatNode = RoomNode as Seat;
         }
 
+        /// <summary>
+        /// Creates a copy for sending. The copy has its own room node, and its
+        /// SeatNode refers to that room node instead of the seat of this instance.
+        /// </summary>
         public RoomSynopticNode CloneToSend()
         {
             var clonedSynopticNode = (RoomSynopticNode)MemberwiseClone();
-            if (clonedSynopticNode.RoomNode != null)
-            {
-                clonedSynopticNode.RoomNode = clonedSynopticNode.RoomNode.CloneToSend();
+            if (clonedSynopticNode.RoomNodeField != null)
+            {
+                // Write the fields directly: the shallow copy may still carry the
+                // listeners of this instance, and they must not be notified.
+                clonedSynopticNode.RoomNodeField = clonedSynopticNode.RoomNodeField.CloneToSend();
+                clonedSynopticNode.TakeSeatFromRoomNode();
             }
             return clonedSynopticNode;
         }
@@ -197,6 +206,22 @@
         public void Unselect()
         {
             IsSelected = false;
+        }
+
+        /// <summary>
+        /// Brings the seat in line with the current room node without raising a notification.
+        /// </summary>
+        /// <returns>True if the seat instance has changed.</returns>
+        private bool TakeSeatFromRoomNode()
+        {
+            var seat = RoomNodeField as Seat;
+            if (ReferenceEquals(_SeatNode, seat))
+            {
+                return false;
+            }
+
+            _SeatNode = seat;
+            return true;
         }
 
         [DataMember]
@@ -417,8 +442,16 @@
             {
                 if (!ReferenceEquals(RoomNodeField, value))
                 {
+                    // Update both fields first, so that listeners never see
+                    // a room node together with the seat of the previous one.
                     RoomNodeField = value;
+                    var seatChanged = TakeSeatFromRoomNode();
+
                     RaisePropertyChanged("RoomNode");
+                    if (seatChanged)
+                    {
+                        RaisePropertyChanged("SeatNode");
+                    }
                 }
             }
         }
